The transferred-publishers page is awkward to use from the keyboard. Nothing on the page ties the search box to the list below it: no shortcut reaches the search, no key empties it in one go, and the arrow keys do not carry the user between the search and the results. Looking someone up should be possible without the mouse. Ctrl+F (or the platform's equivalent) should jump to the search from anywhere in the window while the page is open, Escape should clear it, Down should enter the list, and Up from the first row should return to the search.

The master column stacks two things: a border with the search box docked at the top, and a border with the list filling the rest. Once the two controls are built they go straight into the DockPanel. No key handler is attached to either, and BuildLayout attaches none to the page. So whatever the keyboard does here is what the stock controls do, each on its own.

That falls short for the most common task on such a page, which is to type part of a name and open the match. After typing, a keyboard user has to Tab out of the box and hope to land on a useful row, and starting a second search means travelling back and deleting the old text. The need is a handful of keys that treat the search and the list as one unit.

I settle on four keys. The command key plus F focuses the search and selects its text, so typing replaces the old search. Escape in the box empties it. Down in the box moves to the list. Up on the first row goes back to the box. All four are common conventions, which matters because I add no on-screen hint: new wording would have to go into the localized Strings, and that is separate work.

Take a search of "mar" that leaves three rows with nothing selected, so SelectedIndex is -1. Under the present lines, pressing Down in the box triggers nothing on this page, and the list keeps index -1. With the new handler, ItemCount is 3, the index becomes 0, the row is scrolled into view and its container gets the focus. From there the ListBox's own arrow handling takes over.

If a row is already selected, say index 2 of those three, Down should not throw that choice away. FocusSelectedRow only picks row 0 when SelectedIndex is below zero, so here it focuses row 2 and the selection stays put. That matters because the detail area probably follows the selected row, and jumping to the top would swap the record the user is reading.

Escape on "mar" calls Clear, which leaves an empty string in the box. The search text is probably bound two-way to the view model, and Clear changes the same Text property that typing does, so the list should refilter just as if the user had deleted the letters. When the box is already empty, the case does not match and the key stays unhandled, so anything further up that listens for Escape still gets it. The same goes for Down when the list has no items.

The box and list handlers have to run before the controls' own key handling. A TextBox deals with arrow keys itself and may mark them handled, and a ListBox certainly acts on Up and Down. An ordinary bubbling subscription would come after that and could miss the key. I therefore register both with the Tunnel strategy, which needs the Avalonia.Interactivity namespace. Both handlers ignore any key with a modifier, so Shift+Down and the like keep their present meaning.

For the way back I could test whether SelectedIndex is 0, but selection and focus can part company, for instance when Ctrl with an arrow moves the focus alone. The question is which row the user is on, so I ask whether the container at index 0 has the keyboard focus within it. If that container does not exist, because the list is empty or scrolled far down, the pattern fails and Up behaves as it always has.

The shortcut needs a different home. Hanging it on the page itself would be simplest, but key events only pass through the page when the focus is already inside it. Someone who has just arrived from a navigation button probably still has the focus on that button, and the shortcut would do nothing exactly when it is most useful. So I listen on the TopLevel that hosts the page.

Listening on the window brings a duty to let go. The page subscribes when it is attached to the visual tree and unsubscribes when it is detached, and it keeps the TopLevel in a field so that it removes the handler from the same object it added it to. Without that, a page the user has left would keep reacting to the shortcut and would be held in memory by the window. I use the two tree events rather than overrides, so the wiring sits in BuildLayout with the rest of the construction.

The window handler is a plain bubbling one, so a control that handles the same key first wins. It also acts only when the search box is effectively visible and enabled. When the page shows its empty state and the search is hidden, the shortcut does nothing and the event is left alone. One thing still has to be checked: if the program draws modal dialogs as overlays inside the same window, the shortcut could pull the focus to the search behind them.

I do not want to hard-code Control, because on macOS the expected key is Command. The platform settings of the TopLevel expose the right modifier through HotkeyConfiguration, with Control as the fallback when no settings are available. The comparison is exact, so Ctrl+Shift+F is not taken over.

For the rest of the program nothing moves. The constructor still takes no arguments and calls InitializeComponent, and the view stays registered against its view model in App as it is today. The new fields and methods are private. What a user can notice is confined to the four keys, and a mouse user sees the same page as before.

Tests would fit a headless Avalonia window. They should pin that Down from the box with index -1 selects and focuses row 0, that Down with index 2 keeps index 2, and that Escape turns "mar" into an empty string but stays unhandled on an empty box. Up should reach the box from row 0 and not from row 1. The shortcut should work with the focus on a control outside the page, and should do nothing once the page has been detached.

@@ -5,7 +5,8 @@
  * other Build methods to assemble the tree. Each bound value and command is named by a path string
  * resolved against the view's DataContext, or against the Documents object inside the documents
  * tab. The small static helpers set Grid or DockPanel attached properties and return the same
- * control, so placement can be written inside the object initializers.
+ * control, so placement can be written inside the object initializers. A few key handlers tie the
+ * search box and the list together, so a record can be found without the mouse.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -15,6 +16,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using CongregationDirectoryManager.Core.Features.PublisherRecords.Application;
 using CongregationDirectoryManager.Core.Localization;
@@ -33,6 +35,17 @@
     private const string InfoRowTemplateKey = "TransferredInfoRowTemplate";
 
     /// <summary>
+    /// The search box above the list, kept so the search shortcut can focus it.
+    /// </summary>
+    private TextBox? _searchBox;
+
+    /// <summary>
+    /// The window whose keys are watched for the search shortcut, or null while the page is not
+    /// attached to one.
+    /// </summary>
+    private TopLevel? _shortcutSource;
+
+    /// <summary>
     /// All layout is built here, so constructing the view is enough to produce the full tree; there
     /// is no markup file to load.
     /// </summary>
@@ -49,6 +62,11 @@
         // their row template.
         Resources.Add(InfoRowTemplateKey, CreateInfoRowTemplate());
 
+        // The search shortcut has to work while the focus is still outside this page, so it is
+        // watched on the window, but only for as long as the page is attached to it.
+        AttachedToVisualTree += (_, _) => WatchSearchShortcut();
+        DetachedFromVisualTree += (_, _) => UnwatchSearchShortcut();
+
         // Docked to the top of the outer DockPanel, so the Panel added after it fills the
         // remaining height.
         var header = DockedTop(new PageHeader
@@ -121,6 +139,12 @@
             ItemTemplate = new FuncDataTemplate<TransferredPublisherRowViewModel>((_, _) => BuildListRow())
         };
 
+        // Tunnel handlers run before the controls' own key handling, which could otherwise use up
+        // the arrow keys first.
+        _searchBox = searchBox;
+        searchBox.AddHandler(KeyDownEvent, (_, e) => OnSearchBoxKeyDown(searchBox, list, e), RoutingStrategies.Tunnel);
+        list.AddHandler(KeyDownEvent, (_, e) => OnListKeyDown(searchBox, list, e), RoutingStrategies.Tunnel);
+
         // The search border is docked at the top, and the list border fills the remaining height
         // because it is the last child.
         return new DockPanel
@@ -131,6 +155,100 @@
                 new Border { Classes = { "out-master-list" }, Child = list }
             }
         };
+    }
+
+    /// <summary>
+    /// Escape empties the search and Down moves into the list. Either key is left unhandled when it
+    /// has nothing to do, so that a parent can still react to it.
+    /// </summary>
+    private static void OnSearchBoxKeyDown(TextBox searchBox, ListBox list, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Escape when !string.IsNullOrEmpty(searchBox.Text):
+                searchBox.Clear();
+                e.Handled = true;
+                break;
+            case Key.Down when list.ItemCount > 0:
+                FocusSelectedRow(list);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Up on the first row returns to the search box. The focused row is tested rather than the
+    /// selected one, because the two can differ.
+    /// </summary>
+    private static void OnListKeyDown(TextBox searchBox, ListBox list, KeyEventArgs e)
+    {
+        if (e.Key == Key.Up
+            && e.KeyModifiers == KeyModifiers.None
+            && list.ContainerFromIndex(0) is { IsKeyboardFocusWithin: true })
+        {
+            FocusSearchBox(searchBox);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Focuses the selected row, selecting the first one only when there is no selection yet.
+    /// </summary>
+    private static void FocusSelectedRow(ListBox list)
+    {
+        if (list.SelectedIndex < 0)
+        {
+            list.SelectedIndex = 0;
+        }
+
+        // Scrolling first makes sure the row's container exists before it is asked for.
+        list.ScrollIntoView(list.SelectedIndex);
+        list.ContainerFromIndex(list.SelectedIndex)?.Focus(NavigationMethod.Directional);
+    }
+
+    /// <summary>
+    /// Focuses the search box with its text selected, so that typing replaces the old search.
+    /// </summary>
+    private static void FocusSearchBox(TextBox searchBox)
+    {
+        searchBox.Focus();
+        searchBox.SelectAll();
+    }
+
+    private void WatchSearchShortcut()
+    {
+        UnwatchSearchShortcut();
+        _shortcutSource = TopLevel.GetTopLevel(this);
+        _shortcutSource?.AddHandler(KeyDownEvent, OnShortcutKeyDown);
+    }
+
+    private void UnwatchSearchShortcut()
+    {
+        _shortcutSource?.RemoveHandler(KeyDownEvent, OnShortcutKeyDown);
+        _shortcutSource = null;
+    }
+
+    /// <summary>
+    /// Ctrl+F, or the platform's own command key with F, jumps to the search box. Nothing happens
+    /// while the box is hidden, as it is in the empty state.
+    /// </summary>
+    private void OnShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        var commandKey = _shortcutSource?.PlatformSettings?.HotkeyConfiguration.CommandModifiers
+            ?? KeyModifiers.Control;
+
+        if (e.Key == Key.F
+            && e.KeyModifiers == commandKey
+            && _searchBox is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true } searchBox)
+        {
+            FocusSearchBox(searchBox);
+            e.Handled = true;
+        }
     }
 
     /// <summary>
